When an audio message in a chat fails to play, the failure is handled unevenly. A refused download URL request, or a message with no audio source, shows a toast but leaves nothing in the log. A response that counts as successful but carries no URL is still passed on to the player. If the player throws on a URL we already hold, that URL is kept, so each later tap retries it. Every one of these failures should be logged and shown with the existing toast texts, and a tap after a failed start should get a fresh URL.

The class summary promises that failures are logged and shown as an error toast. That holds only for the catch block, which calls TrackException and then displays a toast. When the URL request comes back unsuccessful, the code displays the generic toast and returns, and when no audio source is found it displays the not-found toast. Neither of those reaches the logger, so the two most informative failures, the ones where we know exactly what went wrong, are the ones that leave no trace.

The second gap is in how a response is accepted. The present code asks only whether the result is successful, then copies DocumentDownloadUrl into AudioUrl and goes on to StartPlayer. The comment in the failure branch says nothing plays without a URL, but a successful result with a null or empty DocumentDownloadUrl breaks that claim, because this view model is handed to the player all the same. The Android player passes AudioUrl to SetDataSource, so the trouble would probably surface there as a much vaguer error than "the response had no URL".

The third gap is the cached URL. The summary says it is fetched once and kept in AudioUrl. If StartPlayer throws because that URL is no longer usable, the exception goes to the outer catch, the user sees the generic toast, and AudioUrl keeps its value. The next tap in the AwaitingPlay state hands the same URL to the player again. For as long as this instance lives, retrying cannot help, although asking for a new URL might.

For the response I want the two bad outcomes checked first, each with its own exception text, and the assignment to AudioUrl left as the last step. Folding both into one condition would be shorter, but the log would then be unable to tell a refused request from an incomplete answer, and those point at different causes. The file id goes into both texts, since without it an entry cannot be matched to a message. The user still sees the same generic text in either case, as the distinction means nothing to them.

For the stale URL I prefer a small try/catch directly around the StartPlayer call that follows URL resolution. It sets AudioUrl to null and rethrows, so the outer catch remains the one place that logs and shows the toast. Clearing AudioUrl in the outer catch itself would be simpler, but that block also covers resuming and pausing, and an error there says nothing about whether the URL is good. Automatically fetching a new URL and starting again is another option, but it would add a second network call and a retry rule; leaving the retry to the user's next tap is enough.

The call that starts from a DataStream needs no such wrapper, because that source involves no URL to discard. An exception from it still goes to the outer catch as it does today.

Three spots build the same long toast and now a fourth would join them, each also needing a log call. I put the pair into one private method that takes the exception and the message to show. That keeps logging and toast from drifting apart. The not-found branch has no exception to pass, so it creates an InvalidOperationException saying that neither a file id nor a data stream is present, and keeps its own toast text.

Take a successful result whose DocumentDownloadUrl is an empty string. Today AudioUrl becomes empty and StartPlayer is called; with the change, the missing URL is logged, the generic toast appears, AudioUrl is untouched and StartPlayer is not called. Now take AudioUrl holding "old-url" and a player that throws on it. Today the toast appears and AudioUrl is still "old-url"; afterwards the same toast appears once, the exception is logged once, and AudioUrl is null, so the following tap requests a new one.

Some limits are worth stating. Only exceptions thrown out of StartPlayer are covered; a player that reports a bad source later through a callback is not helped. A fresh fetch also depends on PlayerState still being AwaitingPlay after the failure, and since this class never assigns PlayerState, whether the platform players leave it that way has to be checked. Setting AudioUrl to null goes through its property, so any listener sees a change notification for it, which is new on the failure path.

Tests should pin down the unsuccessful result, the successful result without a URL, the missing source and the throwing player: one log entry and one toast each, with the not-found text only for the missing source. The first two should also assert that StartPlayer is never called, and the last that AudioUrl ends up null. A failing resume should leave AudioUrl as it was. The class summary also has to change, because "once" no longer describes the fetch after a failed start.

@@ -1,8 +1,9 @@
 /*
  * Drives playback of an audio attachment inside a chat message through a single toggle,
  * DoStartPlaying. In AwaitingPlay it resolves the audio source, a download URL fetched from
- * ChatService once and cached in AudioUrl or else an in-memory DataStream on the parent's
- * FileInfos, and then hands itself to ChatPlayerClient.StartPlayer. In Paused it resumes, and in
+ * ChatService and cached in AudioUrl or else an in-memory DataStream on the parent's
+ * FileInfos, and then hands itself to ChatPlayerClient.StartPlayer. If starting from a URL throws,
+ * the cached URL is dropped so that the next tap fetches a new one. In Paused it resumes, and in
  * any other state it pauses. This class itself sets MediaDuration only to its initial placeholder
  * and never assigns the waveform collections or PlayerState. Failures are logged and shown as an
  * error toast, and IsLoading is cleared in every path.
@@ -159,6 +160,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a playback failure and shows the given message to the user as an error toast.
+        /// </summary>
+        private void ReportPlaybackFailure(Exception exception, string message)
+        {
+            AppLogger.Instance.TrackException(exception);
+            var toast = new MvxMsgToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, Common.Models.ToastMessaging.ToastDestination.FromInsideApp, MvxMsgToast.ToastLength.Short, message);
+            XService.Instance.ToasterClient.DisplayToast(toast);
+        }
 
         public async Task DoStartPlaying()
         {
@@ -187,20 +198,34 @@
                             });
                             IsLoading = false;
 
-                            if (result.IsSuccess())
+                            // Both failures below return before StartPlayer, so nothing plays
+                            // without a URL; AudioUrl stays empty and the next tap tries again.
+                            if (!result.IsSuccess())
                             {
-                                this.AudioUrl = result.DocumentDownloadUrl;
-                            }
-                            else
-                            {
-                                XService.Instance.ToasterClient.DisplayToast(new MvxMsgToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, Common.Models.ToastMessaging.ToastDestination.FromInsideApp, MvxMsgToast.ToastLength.Short, ChatStrings.TxtAudioGenericError));
-                                // Returning skips StartPlayer, so nothing plays without a URL;
-                                // AudioUrl stays empty and the next tap tries again.
+                                ReportPlaybackFailure(new InvalidOperationException($"The download URL request for audio file {Parent.FileInfos.FileId} was not successful."), ChatStrings.TxtAudioGenericError);
                                 return;
                             }
+
+                            if (string.IsNullOrEmpty(result.DocumentDownloadUrl))
+                            {
+                                ReportPlaybackFailure(new InvalidOperationException($"The response for audio file {Parent.FileInfos.FileId} contained no download URL."), ChatStrings.TxtAudioGenericError);
+                                return;
+                            }
+
+                            this.AudioUrl = result.DocumentDownloadUrl;
                         }
                         
-                        XService.Instance.ChatPlayerClient.StartPlayer(this);
+                        try
+                        {
+                            XService.Instance.ChatPlayerClient.StartPlayer(this);
+                        }
+                        catch (Exception)
+                        {
+                            // The cached URL may no longer be usable, so it is dropped and the
+                            // next tap fetches a new one. The outer catch reports the failure.
+                            AudioUrl = null;
+                            throw;
+                        }
                     }
                     else if (Parent.FileInfos != null && Parent.FileInfos.DataStream != null)
                     {
@@ -208,8 +233,7 @@
                     }
                     else
                     {
-                        var toast = new MvxMsgToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, Common.Models.ToastMessaging.ToastDestination.FromInsideApp, MvxMsgToast.ToastLength.Short, ChatStrings.TxtAudioFileNotFoundError);
-                        XService.Instance.ToasterClient.DisplayToast(toast);
+                        ReportPlaybackFailure(new InvalidOperationException("The audio message has neither a file id nor a data stream."), ChatStrings.TxtAudioFileNotFoundError);
                     }
 
                     // Ends the AwaitingPlay path so it never falls through to the pause call
@@ -228,9 +252,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Instance.TrackException(ex);
-                var toast = new MvxMsgToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, Common.Models.ToastMessaging.ToastDestination.FromInsideApp, MvxMsgToast.ToastLength.Short, ChatStrings.TxtAudioGenericError);
-                XService.Instance.ToasterClient.DisplayToast(toast);
+                ReportPlaybackFailure(ex, ChatStrings.TxtAudioGenericError);
             }
             finally
             {
